Saving can wipe the player's profile. The save routine deletes the existing save file before it writes the new one. If serialization fails or the app is killed mid-write, only a missing or truncated file is left, and the next launch starts a fresh profile. A failed save also leaves the "already saving" state stuck, so every later save is skipped. The old save should stay intact until a complete new one replaces it.

TryToSave builds the PlayerSave, sets alreadySaving and makes sure the save folder exists. It then deletes SaveData.sav if it is there, opens a new FileStream on the same path with FileMode.Create, serializes into it, closes it and clears alreadySaving. For most of that sequence the only copy of the profile on disk is gone or half written.

That causes two problems. First, if the process dies during Serialize, or Serialize throws, SaveData.sav is missing or truncated. On the next launch TryToLoadGame either finds no file or fails to deserialize and returns false. Awake then treats the player as new: the welcome tutorial, a balance of 1000 and fresh daily tasks. All stars, turrets and clothes are lost. Second, an exception thrown after alreadySaving = true skips the last two lines. The flag stays true, so every later TryToSave, including the ones from EndLevel, OnApplicationPause and OnApplicationQuit, returns at the guard and never writes again. The FileStream also stays open.

The fix is to serialize into a temporary file next to the real one, SaveData.sav with a .tmp suffix, inside a using block so the stream always closes. Once that file is fully written, it takes the place of the real save. I use File.Replace when a save already exists and File.Move when it does not. The whole body after the flag is set goes inside try/finally, so alreadySaving is reset even when something throws. I deliberately do not catch the exception. Callers such as EndLevel see failures exactly as they do today, and only the file handling and the flag change.

I considered keeping a backup file and having TryToLoadGame fall back to it. That would touch loading, and the binder-guarded load path already works. Writing the temp file first and swapping it in is enough to keep the last good save readable. The stored format and the path stay the same, so existing saves load unchanged. A temp file left over from a crash is harmless, because the next save opens it with FileMode.Create and overwrites it. ReceivedGameRestart deletes the save to wipe the profile. It should also delete a leftover temp file, since that holds the old profile. I guard that delete with File.Exists.

Example: a player with a valid SaveData.sav finishes a level, and Serialize throws partway through. Today the old file is already deleted, a partial file is left, the next launch starts a new profile with balance 1000, and alreadySaving stays true for the rest of the session. With the new code SaveData.sav is untouched, the exception still propagates, alreadySaving goes back to false, and the next pause or quit can save again. A test should make serialization fail and then check two things: SaveData.sav still loads, and a second TryToSave writes successfully.

@@ -864,6 +864,8 @@
 		restart = true;
 		SoundControl.Instance.ResetSettings();
 		File.Delete(GetSaveFilePath());
+		// A temporary file left by an interrupted save still holds the old profile.
+		if(File.Exists(GetTempSaveFilePath())) File.Delete(GetTempSaveFilePath());
 		Application.Quit();
 	}
 
@@ -1026,23 +1028,32 @@
 		alreadySaving = true;
 		BinaryFormatter bf = new BinaryFormatter();
 		
-		if(!Directory.Exists(Path.GetDirectoryName(GetSaveFilePath()))){
-			Directory.CreateDirectory(Path.GetDirectoryName(GetSaveFilePath()));
-		}
-		// The old file is removed and a new one created at persistentDataPath/save/SaveData.sav.
-		if(File.Exists(GetSaveFilePath())) {
-			File.Delete(GetSaveFilePath());
-		}
-		FileStream file = new FileStream(GetSaveFilePath(), FileMode.Create);
-		bf.Serialize(file, _saveData);
-		file.Close();
-		Debug.Log("Save completed");
-		alreadySaving = false;
+		// The flag is reset even if writing fails, so later saves are not skipped forever.
+		try {
+			if(!Directory.Exists(Path.GetDirectoryName(GetSaveFilePath()))){
+				Directory.CreateDirectory(Path.GetDirectoryName(GetSaveFilePath()));
+			}
+			// The new data is written to a temporary file first, so the old save stays readable
+			// until the new one is complete.
+			using(FileStream file = new FileStream(GetTempSaveFilePath(), FileMode.Create)) {
+				bf.Serialize(file, _saveData);
+			}
+			// Only a fully written file takes the place of persistentDataPath/save/SaveData.sav.
+			if(File.Exists(GetSaveFilePath())) File.Replace(GetTempSaveFilePath(), GetSaveFilePath(), null);
+			else File.Move(GetTempSaveFilePath(), GetSaveFilePath());
+			Debug.Log("Save completed");
+		} finally {
+			alreadySaving = false;
+		}
 	}
 
 	string GetSaveFilePath() {
 		string _fullFolder = Path.Combine(Application.persistentDataPath, "save");
 		return Path.Combine(_fullFolder, "SaveData.sav");
+	}
+
+	string GetTempSaveFilePath() {
+		return GetSaveFilePath() + ".tmp";
 	}
 
 	/// <summary>
